The drop-down arrow frame works out whether its button is held down in more than one place. Painting and the repaint check each spell out the mouse and keyboard conditions for themselves, the Enter and Space handling is written twice for both press and release, and the choice of button face is spread over nested branches that partly repeat each other. A change to one copy can easily miss the others and leave a stale or wrongly drawn button. Each rule should be stated once, with painting, key handling and click behaviour exactly as they are today.

The button's held-down state comes from three fields: mMouseButtonsDown for the mouse, and mIsEnterDown and mIsSpaceDown for the keyboard. Nothing in the class names the two questions that matter, which are whether a mouse button is held and whether a key is held. Each reader of the fields composes the answer itself, and that is where the repetition starts.

OnPaint computes mouseDown as mMouseButtonsDown compared with MouseButtons.None, and keyboardDown as either key flag being set. checkRepaint writes the same two expressions again, the first with its operands swapped, and compares them with mLastIsMouseButtonDown and mLastIsEnterOrSpaceDown. The two must agree, because checkRepaint decides whether the picture is out of date. If someone extended the rule in OnPaint only, a state change could pass without an invalidation.

I want that agreement to follow from the structure instead of from care. Two private properties, IsMouseButtonDown and IsEnterOrSpaceDown, sit beside IsMouseOver, which already plays this role for hovering. OnPaint keeps its locals but fills them from the properties, and checkRepaint compares the same properties with the remembered values. The names match the mLast fields, so each comparison reads as current state against last painted state.

I keep the locals in OnPaint on purpose. OnPaint uses each value more than once, and IsMouseOver reads the live cursor position, so evaluating it repeatedly during one paint could give mixed answers. Taking one snapshot at the top is right as it stands. Only the way the mouse-button and keyboard values are obtained changes, and the reading of mouseOver stays where it is.

The face selection in OnPaint is the second awkward spot. It has four drawButton calls under nested conditions, and two of them are the same pushed call reached by different routes. Read as a table, the rule is short: a held key pushes the button wherever the mouse is, and a held mouse button pushes it only while the pointer is over it. Otherwise a face appears if the pointer is over the button or a mouse button is held.

That gives two branches. The first tests keyboardDown, or mouseOver together with mouseDown, and draws ButtonState.Pushed with the hot argument true, as both pushed calls do now. The second tests mouseOver or mouseDown and draws ButtonState.Normal, passing mouseOver as the hot argument. Today the normal call under the pointer passes true and the one away from it passes false, so mouseOver is exactly the value each case needs.

Two inputs show it. With the mouse held and dragged off the button, and no key down, mouseOver is false, mouseDown is true and keyboardDown is false. The present code skips the first two tests and reaches the last one, drawing Normal with hot false. In the new form the first condition is false because mouseOver is false, the second holds through mouseDown, and Normal is drawn with hot equal to mouseOver, which is false.

With Space held and the pointer elsewhere, mouseOver and mouseDown are false and keyboardDown is true. Today the middle branch draws Pushed with hot true, and the new first branch does the same straight away. When all three values are false, neither version draws a face. When the pointer hovers with nothing held, both draw Normal with hot true. The outer test on Enabled and mDropDownEnabled stays in front of all of this.

The key handlers hold the third repetition. OnKeyDown has one block for Return and one for Space, differing only in the flag they set. OnKeyUp has two longer blocks that save the flag, clear it, call checkRepaint and raise a click if the flag was set. The comment explaining why the earlier value matters stands in the Return block alone, although the Space block follows the same rule.

I move the flag handling into one private method, updateKeyDown, which takes the key code and the new state, repaints through checkRepaint and returns whether that key was down before. OnKeyDown calls it with true and ignores the result. OnKeyUp calls it with false and raises the click when the result is true. The explanatory comment then stands above the single test that covers both keys. The method goes next to raiseClick, since the two together make up a keyboard click.

Order matters here. On release, the present code clears the flag and checks for a repaint before it calls raiseClick, so a Click handler runs with the key already marked as released. The helper keeps that sequence: it writes the flag, calls checkRepaint and only then returns, and the click follows in OnKeyUp. The base calls in both handlers also remain first, so subscribers to the key events run before any state changes.

Other keys must still do nothing. For the letter A, neither present block matches, so no flag moves, checkRepaint is not called and no click is raised. The helper returns false for such a key before it reaches checkRepaint, which comes to the same thing. A Return release without a matching press finds mIsEnterDown false, so the helper returns false and no click follows, just as lastState prevents it now.

I considered folding the two key flags into one, which would make the code shorter still. It would change behaviour, though: with only Enter pressed, a release of Space would raise a click, whereas today each key's release counts only after its own press. So the two fields stay, and the helper chooses between them. Storing the held keys in a collection would keep them apart as well, but that is heavy machinery for two keys, and any other code that touches the flags would probably need rewriting too.

Nothing public or protected changes its signature, and the properties and the helper are private, so the form code that hosts this control should not notice. A test worth having would go through a small derived class that exposes the key handlers and count Click events: Return down then up gives one, Space likewise, a lone key-up gives none, and with both keys pressed, releasing both gives only one, because OnClick clears both flags. The face choice is best checked by going through all eight combinations of mouseOver, mouseDown and keyboardDown against the present branches.

@@ -167,6 +167,22 @@
         }
 
         /// <summary>
+        /// Gets whether a mouse press on the arrow button is still being held.
+        /// </summary>
+        private bool IsMouseButtonDown
+        {
+            get { return mMouseButtonsDown != MouseButtons.None; }
+        }
+
+        /// <summary>
+        /// Gets whether the Enter or Space key is being held.
+        /// </summary>
+        private bool IsEnterOrSpaceDown
+        {
+            get { return mIsEnterDown || mIsSpaceDown; }
+        }
+
+        /// <summary>
         /// Raises the <see cref="UserControl.EnabledChanged"/> event.
         /// </summary>
         protected override void OnEnabledChanged(EventArgs e)
@@ -367,6 +383,32 @@
         }
 
         /// <summary>
+        /// Records that the Enter or Space key was pressed or released and repaints if necessary.
+        /// </summary>
+        /// <param name="keyCode">The key that changed; keys other than Enter and Space are ignored.</param>
+        /// <param name="isDown">Set to <b>true</b> if the key is now held down.</param>
+        /// <returns>Whether the key was held down before; <b>false</b> for ignored keys.</returns>
+        private bool updateKeyDown(Keys keyCode, bool isDown)
+        {
+            bool wasDown;
+            if (keyCode == Keys.Return)
+            {
+                wasDown = mIsEnterDown;
+                mIsEnterDown = isDown;
+            }
+            else if (keyCode == Keys.Space)
+            {
+                wasDown = mIsSpaceDown;
+                mIsSpaceDown = isDown;
+            }
+            else
+                return false;
+
+            checkRepaint();
+            return wasDown;
+        }
+
+        /// <summary>
         /// Raises the <see cref="Control.Click"/> event if <see cref="DropDownEnabled"/> is true.
         /// </summary>
         protected override void OnClick(EventArgs e)
@@ -441,23 +483,18 @@
             Rectangle buttonRect = ButtonRect;
 
             bool mouseOver = IsMouseOver;
-            bool mouseDown = mMouseButtonsDown != MouseButtons.None;
-            bool keyboardDown = mIsEnterDown || mIsSpaceDown;
+            bool mouseDown = IsMouseButtonDown;
+            bool keyboardDown = IsEnterOrSpaceDown;
             
             // With the drop-down disabled, no button face is drawn, only the greyed arrow.
             if (Enabled && mDropDownEnabled)
             {
-                if (mouseOver)
-                {
-                    if (mouseDown || keyboardDown)
-                        drawButton(e.Graphics, buttonRect, ButtonState.Pushed, true);
-                    else
-                        drawButton(e.Graphics, buttonRect, ButtonState.Normal, true);
-                }
-                else if (keyboardDown)
+                // A held key pushes the button wherever the mouse is; a held mouse button pushes
+                // it only while the mouse is over it.
+                if (keyboardDown || (mouseOver && mouseDown))
                     drawButton(e.Graphics, buttonRect, ButtonState.Pushed, true);
-                else if (mouseDown)
-                    drawButton(e.Graphics, buttonRect, ButtonState.Normal, false);
+                else if (mouseOver || mouseDown)
+                    drawButton(e.Graphics, buttonRect, ButtonState.Normal, mouseOver);
             }
 
             // Centred in the button, nudged one pixel down; integer division rounds odd leftovers
@@ -545,16 +582,7 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            if (e.KeyCode == Keys.Return)
-            {
-                mIsEnterDown = true;
-                checkRepaint();
-            }
-            else if (e.KeyCode == Keys.Space)
-            {
-                mIsSpaceDown = true;
-                checkRepaint();
-            }           
+            updateKeyDown(e.KeyCode, true);
         }
 
         /// <summary>
@@ -563,24 +591,10 @@
         protected override void OnKeyUp(KeyEventArgs e)
         {
             base.OnKeyUp(e);
-            if (e.KeyCode == Keys.Return)
-            {
-                bool lastState = mIsEnterDown;
-                mIsEnterDown = false;
-                checkRepaint();
-                // Click fires only if this control also saw the matching key-down, so a key
-                // released after focus arrives does not click.
-                if (lastState)
-                    raiseClick();
-            }
-            else if (e.KeyCode == Keys.Space)
-            {
-                bool lastState = mIsSpaceDown;
-                mIsSpaceDown = false;
-                checkRepaint();
-                if (lastState)
-                    raiseClick();
-            }
+            // Click fires only if this control also saw the matching key-down, so a key
+            // released after focus arrives does not click.
+            if (updateKeyDown(e.KeyCode, false))
+                raiseClick();
         }
 
         /// <summary>
@@ -741,8 +755,8 @@
             if 
             (
                 IsMouseOver != mLastIsMouseOver ||
-                (MouseButtons.None != mMouseButtonsDown) != mLastIsMouseButtonDown ||
-                (mIsEnterDown || mIsSpaceDown) != mLastIsEnterOrSpaceDown
+                IsMouseButtonDown != mLastIsMouseButtonDown ||
+                IsEnterOrSpaceDown != mLastIsEnterOrSpaceDown
             )
             {
                 Invalidate();
